A SET_BUF config that needs only a layer formula still has to spell out a layer count and a time formula it does not want. Let writers leave any optional field blank and get what omitting it gives, while the buff id and time stay required.

The optional fields of a SET_BUF string are read by position, and each is judged present purely by the length of the split array. That works when fields are dropped from the end, but not when a writer wants a later field and has nothing to say about an earlier one. With "7001:5000::" followed by a time formula, the array is longer than two, so the layer count goes to int.Parse as an empty string. That throws, and the header comment says a malformed string is logged and returns null, so the whole effect is lost. With "7001:5000:2::" and a layer formula, the empty fourth field is handed to WCGVariableGroupObj.readVariableGroup. What that does with empty text still has to be checked, but it is probably not meant to receive it.

I want a blank field to count as absent. The smallest way is one private helper that asks whether the index exists and the text there is more than whitespace, used by all three optional fields. The existing branches then do the rest: a blank layer falls to the default of 1, and a blank formula leaves its member null. Null formulas are already normal, since the code that applies the buff passes TimeVariable and LayerVariable on for short strings too. I considered named fields or guessing which formula is meant, but either would alter the format, whereas fixed positions keep existing configs readable as they are.

As for values, "7001:5000:" currently fails on the empty layer; afterwards it yields id 7001, time 5000 and layer 1, just like "7001:5000". "7001:5000:2" gives layer 2 both before and after. The visible consequence is that a stray trailing colon is now accepted instead of rejected, which I think is right, because it says nothing contradictory. A layer such as "abc" still reaches int.Parse and still fails, and a blank id or time is still parsed directly, so neither gains a default.

Tests should pin down a blank layer with a time formula after it, a blank time formula with a layer formula after it, and a field holding only spaces. They should also confirm that an explicit layer of 0 stays 0 rather than becoming 1, and that a blank buff time is still refused. The two comments describing the layout need to mention blanks, because someone writing configs will probably look there first.

@@ -2,6 +2,7 @@
  * Parses a SET_BUF config string into a buff id, a duration, a layer count and two optional
  * formulas, one for time and one for layers. readVariable fills these by fixed position, defaults
  * the layer count to 1 and returns null, after logging, on a short or malformed string.
+ * An optional field that is left blank counts as absent.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 
     public override EWCGEffectType effectType { get{return EWCGEffectType.SET_BUF;} }
 
+    // True when the optional field at _index exists and is not blank.
+    private static bool hasField(string[] _strArr, int _index)
+    {
+        return _strArr.Length > _index && _strArr[_index].Trim().Length > 0;
+    }
+
     public static WCGEffectSetBuff readVariable(string _str)
     {
         WCGEffectSetBuff res = new WCGEffectSetBuff();
@@ -43,7 +50,8 @@
             res._m_lBuffId = long.Parse(_strArr[0]);
             res._m_iBuffTime = int.Parse(_strArr[1]);
             // For example, "7001:5000" gives layer 1, and "7001:5000:2" gives layer 2.
-            if (_strArr.Length > 2)
+            // A blank layer, as in "7001:5000:", gives layer 1 too.
+            if (hasField(_strArr, 2))
             {
                 res._m_iBuffLayer = int.Parse(_strArr[2]);
             }
@@ -53,12 +61,12 @@
             }
             // The positions are fixed. The time formula is always the fourth field and the layer
             // formula the fifth, so a layer formula can be read only when the fourth field is also
-            // present.
-            if (_strArr.Length > 3)
+            // present. That field may be blank, as in "7001:5000:2::" followed by the layer formula.
+            if (hasField(_strArr, 3))
             {
                 res._m_sBuffTimeVariable = WCGVariableGroupObj.readVariableGroup(_strArr[3],"Set_buf 时间高级公式错误： ");
             }
-            if (_strArr.Length > 4)
+            if (hasField(_strArr, 4))
             {
                 res._m_sBuffLayerVariable = WCGVariableGroupObj.readVariableGroup(_strArr[4], "Set_buf 层级高级公式错误： ");
             }
